Searching a string array field only works for one string. If the search value is itself a string array, it is turned into the text "System.String[]", so the search finds nothing useful. Passing an array should match records whose field contains every one of the given strings, in any order, honouring the proximate flag. An empty array should match nothing. Single-value searches must behave as they do now.

SetSearchValue accepts any object, but it reduces whatever it gets to one string through Convert.ToString. That suits a single string. For a string array it yields the type name, "System.String[]", and the contents are lost before Search runs. Search then decodes each element and stops at the first one that matches that single text. A search value of the same type as the field is therefore accepted without complaint and is practically useless. The cause lies in SetSearchValue, but Search also has to change, because stopping at the first matching element cannot express that several strings must all be present.

I want an array to mean that every given string occurs somewhere in the field. Requiring only one of them is something a caller can already get by searching several times, while requiring the same order and positions would make the search depend on where a string happens to sit. I keep the wanted strings in a separate private array, which stays null for ordinary values. Joining them into SearchValueString would need a separator that might itself occur in the data. Leaving SearchValueString assigned as today also means the single-value comparison needs no change.

Take a field decoded as "ab", "cd", "ef" with the proximate flag off. With the search value ["ef", "ab"], the present lines look for "System.String[]" and return false. With the new lines, "ab" ticks off the second wanted string, "cd" ticks off nothing, and "ef" ticks off the first, so the result is true. With ["ab", "zz"], one string is still outstanding after the last element and the result is false. The plain value "cd" leaves the array null and still matches on the second element.

A few edges need a decision. The success return sits inside the branch that ticks off a string, so an empty array never reaches it and matches nothing. A string given twice is satisfied by a single element, since each entry is ticked off independently. A null entry becomes an empty string, as a null single value does, so it can match an element that decodes to nothing. The strings are copied when the value is set, so a caller altering its array afterwards does not affect a running search. The array is also reset on every call, otherwise a single value set after an array would be ignored. The record of what has been found is local to each Search call and starts afresh for every record.

With the proximate flag on, each pair goes to SearchTool with the decoded element first, the argument order the existing comment describes. Tests should pin down the reordered match, the partial match that fails, the empty array, the duplicate entry, an array followed by a single value on the same instance, and one array search with the proximate flag on. The constructor is untouched, so the field registration that builds this object from objVal needs no change.

@@ -107,16 +107,28 @@
                 StrResult[ArrayLength] = Convert.ToString(st[i]);
             }
         }
+        // The strings that must all be present, or null when the search value is a single one.
+        private string[] SearchValueList;
         public override void SetSearchValue(object Value)
         {
             SearchValue = Value;
             // The search value is kept as a string because Search compares decoded text, not
-            // bytes.
+            // bytes. A string array is kept element by element in SearchValueList instead.
             SearchValueString = Convert.ToString(SearchValue);
+            SearchValueList = null;
+            string[] Values = Value as string[];
+            if (Values != null)
+            {
+                SearchValueList = new string[Values.Length];
+                for (int i = 0; i < Values.Length; i++)
+                    SearchValueList[i] = Convert.ToString((object)Values[i]);
+            }
         }
         public override bool Search(byte[] Buffer, int Position)
         {
             bool SearchResult = false;
+            bool[] Found = SearchValueList == null ? null : new bool[SearchValueList.Length];
+            int Remaining = Found == null ? 0 : Found.Length;
             for (int i = 0; i < Length2; i++)
             {
                 string St = "";
@@ -131,8 +143,25 @@
                     if (Chr != 0)
                         St += Chr.ToString();
                 }
-                // The first matching element ends the search with true; otherwise the result is
-                // false.
+                if (Found != null)
+                {
+                    // Tick off every wanted string this element matches; the search succeeds once
+                    // none is left, so an empty array never matches.
+                    for (int k = 0; k < Found.Length; k++)
+                    {
+                        if (Found[k])
+                            continue;
+                        if (proximateFlage ? SearchTool(St, SearchValueList[k]) : SearchValueList[k].Equals(St))
+                        {
+                            Found[k] = true;
+                            if (--Remaining == 0)
+                                return true;
+                        }
+                    }
+                    continue;
+                }
+                // For a single value the first matching element ends the search with true;
+                // otherwise the result is false.
                 if (!proximateFlage)
                 {
                     // Without the proximate flag, only an exact, case-sensitive match counts; with
